The metadata for the RndvRqIi actions Update and UploadExistingDocuments says their single parameter may be null, so a body without it passes as valid. Clients should see that parameter as mandatory, and a body that omits it or sends null should be rejected.

Update declares one parameter, arguments of type UpdateIiArguments, and UploadExistingDocuments declares one, argument of type ExistingDocumentsArguments. Both stop at the name and the type. The OData model builder derives nullability from the CLR type, and these two are probably classes, so both parameters come out nullable. The model therefore describes an update with nothing to apply as a legal call, and the same goes for an upload of existing documents that names none.

I want this settled in the model, because that is where the contract is stated: generated clients read it from the metadata, and the OData payload reader checks the body against it. A check inside each controller action would leave the metadata wrong. The builder's parameter configuration has a settable Nullable flag, and clearing it is enough. Changing the parameter names or types is out of the question, since the names must match what a controller reads. The singular argument and plural arguments therefore stay as they are.

For Update, a body of {} fits the model today and the action receives no arguments entry; {"arguments": null} fits too and delivers null. With the flag cleared, the parameter is published with Nullable="false", and the reader treats both bodies as errors. A body with an actual object under arguments is read as before. UploadExistingDocuments behaves the same way with argument.

The visible difference for callers is that empty or null bodies stop being valid, and that regenerated clients see a non-nullable parameter. Web API normally reports a failed body read through the model state and a null parameter object, so it still has to be checked that the controller handles that. Update keeps its string return type, and UploadExistingDocuments still declares none. A test should build the model, find both bound actions, and assert that the parameter type is not nullable while its name is unchanged.

@@ -92,22 +92,27 @@
         /// <summary>
         /// These actions are bound to one RndvRqIi entity, which is addressed by its composite key.
         /// Parameter names must match those a controller reads from the posted parameters.
+        /// Every declared parameter is mandatory: the metadata marks it as not nullable, so a body
+        /// that leaves it out or sends null does not fit the action.
         /// </summary>
         protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<Model.EF.RndvRqIi> typeConfig)
         {
                 // Update takes one parameter named arguments of type UpdateIiArguments and returns
-                // a string.
+                // a string. The builder makes parameters of class types nullable by default, so
+                // the flag is cleared: an update without arguments has nothing to apply.
                 var updateAction = typeConfig
                 .Action("Update");
-                updateAction
+                var updateArguments = updateAction
                 .Parameter<UpdateIiArguments>("arguments");
+                updateArguments.Nullable = false;
                 updateAction
                 .Returns<string>();
                 // UploadExistingDocuments takes a parameter named argument, singular, and declares
-                // no return type.
-                typeConfig
+                // no return type. Here too the parameter has to be present and not null.
+                var existingDocumentsArgument = typeConfig
                 .Action("UploadExistingDocuments")
                 .Parameter<ExistingDocumentsArguments>("argument");
+                existingDocumentsArgument.Nullable = false;
                 // UploadNewDocuments takes no parameter and returns ExistingDocumentsArguments.
                 typeConfig
                 .Action("UploadNewDocuments")
